When a state that already belongs to an aspect gets its shape and the aspect is still nearly empty, the shape is always centred at one fixed height below the top of the aspect shape. Adding a second state puts it exactly over the first, so the user sees one state and has to drag them apart. New states should go into the first free room underneath states already in that spot, with a small gap between them. The first state should land where it does today, and so should a state for which the aspect shape has no room left.

The placement is a pure function of the aspect shape and the size of the new state shape. The horizontal position is the aspect's X plus half of the width difference, and the vertical one is the aspect's Y plus 1. Nothing in that expression looks at what already occupies the place. Two states of equal size added to the same aspect therefore get identical coordinates, and both get a ZOrder of 20, so even the stacking order gives no hint that there are two of them.

The condition before the placement is meant to avoid overlap, and its comment says so, but it does so by counting what the aspect contains: attributes, services, preconditions and the like. States are not in that count, so a second state passes as easily as the first. I could add a count of states and skip the placement from the second one on, but that would leave later states wherever the diagram first puts them, which is worse than a tidy column. It also needs a way from the aspect to its states that I would have to check in the domain model.

So I keep the condition and make the height depend on the shapes. The new state shape is positioned with the aspect's own Location, which means both are probably children of the same parent, the diagram. The state shapes under stateShape.ParentShape then share that coordinate system, and their Location and Bounds can be compared directly. FindFreeY starts at the usual height and, whenever a state shape covers the candidate rectangle, moves to just under that shape plus a gap of 0.25. It repeats until a full pass finds no collision, because the order of the child shapes need not follow their height on screen.

Take an aspect shape at (2, 3), 4 wide and 5 high, and states 2 wide and 0.5 high. Today the first state goes to (3, 4), and so does the second, covering it completely. With the new code the first still goes to (3, 4), since nothing is in the way. The second collides with the range 4 to 4.5 and goes to (3, 4.75), and a third moves past both and lands at (3, 5.5).

The loop has to end, and it does: a collision requires the candidate y to be above the bottom edge of the other shape, and the new y is that bottom edge plus a positive gap, so y only grows and each shape can push it once at most. I also test the horizontal overlap. A state the user has dragged to the side, say to x 5.5 in the example, does not touch the column from 3 to 5 and should not push anything down. A gap left by a removed state is filled again for the same reason.

The remaining question is what to do when the column is full. In the same aspect the bottom edge is at 8, so a fifth state at 7 still fits and a sixth would start at 7.75 and end at 8.25. Putting it there would leave it hanging out of its aspect, and resizing the aspect shape is a larger decision that may clash with how that shape computes its size. I fall back to the usual height instead, which is exactly what happens today. That also covers an aspect shape too short for even one state, and a shape without a parent gets the same height.

Several states added in one transaction deserve a thought. The rule fires at the top-level commit, so while the first is being placed the others may still sit at their initial positions. They are treated as obstacles there, which at worst leaves a hole in the column; shapes already placed are respected in any case.

A test should pin down the first state's position as unchanged, the second at 4.75 and the third at 5.5 for the numbers above, a state moved aside leaving the top place free, and the sixth state returning to y 4. It is also worth confirming that ZOrder is still 20 in each case, as that assignment is not touched.

@@ -12,8 +12,12 @@
     [RuleOn(typeof(StateShape), FireTime = TimeToFire.TopLevelCommit)]
     public sealed class StateShapeAddRule : AddRule
     {
+        // Distance from the top of the aspect shape to the first state, and between stacked states.
+        private const double TopOffset = 1;
+        private const double StateGap = 0.25;
+
         /// <summary>
-        /// Called when a new shape has been added; places it inside its aspect shape or takes the protocol of the aspect that contains it.
+        /// Called when a new shape has been added; places it inside its aspect shape, under the states already there, or takes the protocol of the aspect that contains it.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         public override void ElementAdded(ElementAddedEventArgs e)
@@ -32,7 +36,8 @@
                         {
                             // The state is centred in the aspect shape only while the aspect has
                             // nearly nothing else (no attributes and fewer than three services,
-                            // for example), so it does not overlap other content.
+                            // for example), so it does not overlap other content. States are not
+                            // counted here; FindFreeY looks for room among them.
                             if (asp.Attributes.Count < 1 &&
                                 asp.AServices.Count < 3 &&
                                 asp.Preconditions.Count < 1 &&
@@ -43,8 +48,10 @@
                                 foreach (AspectShape shape in asp.AssociatedPresentationElements)
                                 {
                                     // Centres horizontally, e.g. aspect width 4 and state width 2
-                                    // give an x offset of 1; the y offset is 1 below the top.
-                                    stateShape.Location = new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(shape.Location.X + (shape.Bounds.Width - stateShape.Bounds.Width)/2, shape.Location.Y + 1);
+                                    // give an x offset of 1; the y offset starts 1 below the top
+                                    // and grows while other states are in the way.
+                                    double x = shape.Location.X + (shape.Bounds.Width - stateShape.Bounds.Width)/2;
+                                    stateShape.Location = new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(x, FindFreeY(stateShape, shape, x));
                                     stateShape.ZOrder = 20;
                                 }
                             }
@@ -69,5 +76,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first height in the aspect shape at which the state does not cover another state.
+        /// </summary>
+        /// <param name="stateShape">Shape to place.</param>
+        /// <param name="aspectShape">Shape of the aspect that owns the state.</param>
+        /// <param name="x">Horizontal position the state will have.</param>
+        /// <returns>The free height, or the usual one below the top if the aspect shape has no room left.</returns>
+        private static double FindFreeY(StateShape stateShape, AspectShape aspectShape, double x)
+        {
+            double top = aspectShape.Location.Y + TopOffset;
+            ShapeElement parent = stateShape.ParentShape;
+            if (parent == null)
+            {
+                return top;
+            }
+
+            double y = top;
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (ShapeElement sibling in parent.NestedChildShapes)
+                {
+                    StateShape other = sibling as StateShape;
+                    if (other != null && other != stateShape &&
+                        other.Location.X < x + stateShape.Bounds.Width &&
+                        x < other.Location.X + other.Bounds.Width &&
+                        other.Location.Y < y + stateShape.Bounds.Height &&
+                        y < other.Location.Y + other.Bounds.Height)
+                    {
+                        y = other.Location.Y + other.Bounds.Height + StateGap;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+
+            bool fits = y + stateShape.Bounds.Height <= aspectShape.Location.Y + aspectShape.Bounds.Height;
+            return fits ? y : top;
+        }
     }
 }
